FilesIsEqual decides that two sets of files differ as soon as one pair has different last write times, even if every byte in the two files is the same. Copies whose dates were not kept, for example files written out again or unpacked, are therefore reported as changed when nothing in them has changed. Callers should be able to ask that a date mismatch be settled by what the files actually contain. A file that cannot be read for this should count as different. Callers that do not ask for it must get exactly the answers they get today.

FilesIsEqual matches the two arrays by position. It first compares each path with its root cut off, then goes through the pairs again and compares last write times. The date check is final: if lstfile1WriteDT and lstfile2WriteDT differ at all, the method returns false. Nothing in that loop looks at the data itself, so the date stands in for the content.

That works in one direction better than in the other. A changed file nearly always has a new write time, but a new write time does not mean a changed file. Writing the same bytes again, unpacking an archive or copying through a stream gives a fresh date to identical data. The comparison is also exact, so a file system that stores times more coarsely can produce a mismatch on its own. The caller I know of compares everything under a parametric input folder with an output folder, which is probably a place where such copies turn up.

Take one pair, a.gre under each root, both holding the three bytes "abc", written at 12:00:00 and 12:00:05. The present lines see two different DateTime values and return false. With the new option on, the dates still differ, but the content is then read and found equal, so the loop moves on and the method returns true. If the second file holds "abd" instead, the present lines return false and the new ones do too, this time because the third byte differs.

I am making this an optional trailing parameter, compareContentIfDatesDiffer, that defaults to false. Existing calls compile as they stand, and for them the condition reduces to the old one: different dates give false and no file is opened. Switching content comparison on for everybody would be wrong, because it would change answers that callers already act on and add disk reads to a check that only looks at metadata today.

A tolerance on the dates was the other obvious candidate, since it would only touch the comparison of the two DateTime values. It helps with coarse time stamps but not with a file written again an hour later, and any tolerance wide enough to cover that would also hide real edits. Reading the bytes answers the actual question and needs no number for the caller to guess.

The content is consulted only when the dates differ. Matching dates are still accepted as they are, so with the option on, an unchanged tree costs no more than now. The consequence is that two files with the same write time and different bytes still count as equal, as they do today. I put the condition into the parameter name and its description so that nobody takes the option for a full byte check of every pair.

The comparison itself goes into a private helper, FileContentIsEqual. It opens both files for reading, checks the lengths first and returns false at once if they differ, so a grown or truncated file is settled without reading any data. Otherwise it goes block by block with two fixed buffers, which keeps memory use flat for large files. Stream.Read may return fewer bytes than requested, so a small ReadBlock helper fills the buffer until it is full or the stream ends. Without it, two equal files could look different merely because one read came back short. Two empty files have equal lengths, read zero bytes and come out equal.

Opening files brings in failures that the date check does not have: a file may be locked, access may be denied, or the file may disappear after the existence test. I catch IOException and UnauthorizedAccessException and return false. When the content cannot be confirmed, the date mismatch stands, which is the same answer the caller gets without the option. The files are opened with FileShare.ReadWrite, so one that another program holds open can still be read if that program allows it.

I leave the existence test in the loop alone. If either file of a pair is missing, the method returns true immediately and looks at no later pair. That is generous, but the comment above it marks it as deliberate and it has nothing to do with dates. The comments that say different dates always mean false, and that only write times are left to check, do need new wording, and the summary should mention that dates take part in the comparison at all.

A test should use two temporary folders and set the dates with File.SetLastWriteTime. It should pin down that identical content with different dates gives false by default and true with the option, and that a one-byte difference at equal length gives false with the option. A difference past the first block is worth a case, since it exercises the loop, as is a pair of empty files. A last case should hold one file open with FileShare.None and expect false rather than an exception.

@@ -148,15 +148,20 @@
       }
 
       /// <summary>
-      /// Проверят массивы по именам файлов в основных папках. Равны они или нет
+      /// Проверят массивы по именам файлов в основных папках. Равны они или нет.
+      /// Кроме имен сравниваются даты записи, а по желанию и содержимое файлов
       /// </summary>
       /// <param name="root1">имя первой основной папки</param>
       /// <param name="root2">имя второй основной папки</param>
       /// <param name="files1">первый массив</param>
       /// <param name="files2">второй массив</param>
       /// <param name="ignoreCase">игнорировать ли регистр букв в имени файла</param>
+      /// <param name="compareContentIfDatesDiffer">
+      /// если даты записи разные, сравнить содержимое файлов, а не сразу считать их разными.
+      /// При одинаковых датах содержимое не читается
+      /// </param>
       /// <returns>истина - файлы равны, ложь - разные файлы</returns>
-      public static bool FilesIsEqual(string root1, string root2, string[] files1, string[] files2, bool ignoreCase = true) {
+      public static bool FilesIsEqual(string root1, string root2, string[] files1, string[] files2, bool ignoreCase = true, bool compareContentIfDatesDiffer = false) {
          // Если оба не определены - вернем истину, если только один из них - вернем ложь
          if (files1 == null && files2 == null) return true;
          // Both arrays are known to be non-null after this line.
@@ -172,18 +177,65 @@
             if (string.Compare(files1[i].Substring(root1.Length), files2[i].Substring(root2.Length), ignoreCase) != 0) return false;
          }
 
-         // Если даты записи в файлы разные - вернем ложь
+         // Если даты записи в файлы разные - вернем ложь, кроме случая, когда
+         // просили сравнить содержимое и оно совпало
          for (int i = 0; i < files1.Length; i++) {
             // На всякий случай, а вдруг файла не существует - вернем истину
             if (!File.Exists(files1[i]) || !File.Exists(files2[i])) return true;
 
             // Paths still compare equal by name at this point, so only last write times are left
-            // to check.
+            // to check, and the content when the caller asked for it.
             DateTime lstfile1WriteDT = File.GetLastWriteTime(files1[i]);
             DateTime lstfile2WriteDT = File.GetLastWriteTime(files2[i]);
-            if (lstfile1WriteDT != lstfile2WriteDT) return false;
+            if (lstfile1WriteDT != lstfile2WriteDT) {
+               if (!compareContentIfDatesDiffer || !FileContentIsEqual(files1[i], files2[i])) return false;
+            }
          }
          return true;
+      }
+
+      /// <summary>
+      /// Сравнивает содержимое двух файлов побайтно
+      /// </summary>
+      /// <returns>истина - содержимое совпадает; ложь - отличается или файл не удалось прочитать</returns>
+      private static bool FileContentIsEqual(string file1, string file2) {
+         const int bufferSize = 81920;
+         try {
+            using (FileStream fs1 = new FileStream(file1, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+            using (FileStream fs2 = new FileStream(file2, FileMode.Open, FileAccess.Read, FileShare.ReadWrite)) {
+               // Files of different length cannot match, so nothing is read for them.
+               if (fs1.Length != fs2.Length) return false;
+
+               byte[] buf1 = new byte[bufferSize];
+               byte[] buf2 = new byte[bufferSize];
+               while (true) {
+                  int read1 = ReadBlock(fs1, buf1);
+                  int read2 = ReadBlock(fs2, buf2);
+                  if (read1 != read2) return false;
+                  if (read1 == 0) return true;
+                  for (int i = 0; i < read1; i++) {
+                     if (buf1[i] != buf2[i]) return false;
+                  }
+               }
+            }
+         } catch (IOException) {
+            // The content could not be confirmed, so the files count as different.
+            return false;
+         } catch (UnauthorizedAccessException) {
+            return false;
+         }
+      }
+
+      // Stream.Read may return fewer bytes than asked for, so it is repeated until the buffer is
+      // full or the stream ends.
+      private static int ReadBlock(Stream stream, byte[] buffer) {
+         int total = 0;
+         while (total < buffer.Length) {
+            int read = stream.Read(buffer, total, buffer.Length - total);
+            if (read == 0) break;
+            total += read;
+         }
+         return total;
       }
       #endregion Methods
    }
